Once a configuration item has been read from its stored row, nothing remembers the value it was read with. As soon as somebody assigns a new value, the stored one is gone. Code that edits settings cannot tell whether a save is needed, cannot show what is stored, and cannot cancel without reading the row again. An item read through either interface should be able to say whether its value differs from storage, give the stored value, return to it, and treat the current value as stored after a save. Reading must otherwise work as it does today.

Both Deserialize methods do the same thing at the end: they take a freshly built ConfigurationItemEntity, hand it and the row to an audit extension step, and return whatever that step returns. The value lands in one inherited property, and no second copy of it is kept. From then on the entity knows only its current value, so the moment a caller assigns something else the link with storage is lost.

A concrete case shows the gap. Suppose a row carries the value "dark" and a settings screen assigns "light". Today the entity reads "light" and nothing in it recalls "dark". Whoever wants to cancel has to query the row again or must have kept a private copy beforehand. Whoever wants to save cannot tell this entity from one that nobody touched, so the choice is between always writing and inventing bookkeeping outside.

The entity is the right home for that memory, because it is the only place that knows the moment of loading. A caller could copy the value right after a query, but each caller would have to remember to do so. I know that the data model obtains its configuration item by deserializing to ConfigurationItemEntity, so an entity that carries its own baseline reaches that code without a change to the query.

I keep the baseline in a private nullable string, _storedValue, and fill it through one method, MarkValueAsStored, which copies the current value. Loading and saving are really the same event from this point of view: afterwards, the value in memory equals the value in storage. Using the same method for both means there is only one rule about what the baseline is.

The point at which I take the baseline matters. The comment above the first return says that the audit step may return something other than the local entity. If I marked the local entity before that call and the step handed back a copy, the copy would have an empty baseline and would claim to be changed right after loading. So I store the step's result, check whether it is a ConfigurationItemEntity, and mark that object. The step probably returns the same instance in practice, but the code then does not depend on it.

Both methods need this. The public overload ends in DeserializeAuditableProperties and the explicit one in DeserializeAuditableEntityProperties, and an entity loaded through either must behave the same. If only one of them set the baseline, an item loaded through the other route with the value "dark" would report a change that nobody made. The returned object is still exactly what the audit step produced in both cases, and I add no conversion on the way out.

I offer the information through methods and not through public properties. The entity belongs to a persistence layer, and code that maps entities to documents probably walks their public properties. A public property for the stored value could then end up as an extra field in the saved document. A private field and a few methods carry no such risk with property-based mapping, and the stored format has no reason to change.

The comparison in HasValueChanged is ordinal. A configuration value may be a key, a path or a serialized setting, and a difference in case can matter in any of them, so "Dark" against a stored "dark" is a change. Null and the empty string also count as different, since clearing a value is not the same as storing an empty one. The check compares values and does not record that an assignment happened: assigning "light" and then "dark" again leaves the entity unchanged, which is what a save button should reflect.

With the new lines the example goes like this. After loading "dark", HasValueChanged gives false and GetStoredValue gives "dark". After assigning "light", HasValueChanged gives true while GetStoredValue still gives "dark". RestoreStoredValue then puts "dark" back and returns true, and a second call returns false because there is nothing left to undo. If the caller saves instead and calls MarkValueAsStored, the baseline becomes "light" and the entity counts as unchanged again.

An entity that is built with new and never loaded needs a defined answer too. Its baseline is null, so a value such as "dark" reports as changed, which fits an item that has yet to be written. If its value is also null, it reports no change. I considered a separate flag for whether the entity was ever loaded, but that answers a different question, whether the item exists in storage, and the value comparison should not pretend to settle it. The documentation states the behaviour so that nobody mistakes it for an existence check.

The audit and metadata properties stay out of the comparison on purpose. Fields such as modifiedOn are probably stamped as part of saving, so including them could make an entity look changed merely because somebody prepared to write it. For the same reason RestoreStoredValue only touches the value and leaves the audit data alone. A caller who has stamped an audit field before cancelling has to deal with that separately, and the remarks on the class say that only the value is compared.

MarkValueAsStored has one way to be misused: calling it before the save has succeeded. The entity would then claim to match storage although the write failed, and the old value could no longer be restored. I cannot enforce the order from here, because saving happens elsewhere, so the documentation says plainly that the call belongs after a successful save. Having the repository make that call would be a sensible follow-up, but nothing breaks while it does not, because the baseline simply stays at what was read.

Existing callers should see no difference. The missing-row case is decided before any of the lines that I touch. The new members are additions, so uses of ConfigurationItemEntity as a type argument, such as the meta id expression in the configuration repository, compile as they do now. The one thing I would confirm is that the base class has no members with these names, which seems unlikely.

A test should load one row through each interface and check that neither result reports a change and that both give the row's value as the stored one. It should then assign a different value and pin down the changed state, the restore with its return value, and the case where the original value is assigned back by hand. Further cases should cover the baseline moving after MarkValueAsStored, "Dark" against "dark", null against the empty string, and a new entity with and without a value. The two load cases are the most important, since the two methods are separate and could drift apart.

@@ -5,7 +5,9 @@
  * entity to an audit extension step and returns that step's result. One method serves the
  * Couchbase-side interface and the other the application-side one. The explicit interface members
  * forward the metadata and audit properties of both interface families to the same inherited
- * members, so all views share one set of values.
+ * members, so all views share one set of values. An entity that came from a row also remembers
+ * the value it was read with, so callers can ask whether the value has changed since then, look
+ * at the stored value, go back to it, or declare the current value stored after a save.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,28 @@
 
 namespace OblaDor.Maui.Infrastructure.Data.Entities;
 
+/// <summary>
+/// A configuration item as it is kept in the database, together with the value it had when it was
+/// last read or saved.
+/// </summary>
+/// <remarks>
+/// Only the configuration value is compared with storage. Metadata and audit properties are not
+/// tracked, because they can change as part of saving and say nothing about the setting itself.
+/// The stored value is offered through methods instead of public properties, so that code which
+/// walks the properties of an entity does not mistake it for a field of the document.
+/// </remarks>
 public class ConfigurationItemEntity : ConfigurationItem, IDataEntityReadOnly, Application.Interfaces.Data.IDataEntityReadOnly
 {
     /// <summary>
+    /// The value that storage is known to hold. It stays null for an entity that was neither read
+    /// from a row nor marked as stored.
+    /// </summary>
+    private string? _storedValue;
+
+    /// <summary>
     /// This overload is called through the Couchbase-side interface. It only reads the row and
     /// never changes the instance it is called on, because it returns a separate new entity.
+    /// The returned entity remembers the value from the row as its stored value.
     /// </summary>
     public IDataDeserializable Deserialize(IEnumerable<KeyValuePair<string,object>>? row)
     {
@@ -41,12 +60,20 @@
         };
         // The cast picks the Couchbase-side interface for the follow-up audit step. Whatever that
         // step returns, not necessarily the local entity, becomes the result.
-        return ((IDataEntityReadOnly)entity).DeserializeAuditableProperties(row);
+        var result = ((IDataEntityReadOnly)entity).DeserializeAuditableProperties(row);
+        // The stored value is recorded on the returned object, so it is right even if the audit
+        // step hands back a different instance.
+        if (result is ConfigurationItemEntity loaded)
+        {
+            loaded.MarkValueAsStored();
+        }
+        return result;
     }
     /// <summary>
     /// This explicit implementation of the application-side interface is reachable only through a
     /// reference of that interface type. Its nullable return type makes the null case visible to
-    /// callers.
+    /// callers. As with the public overload, the returned entity remembers the value from the row
+    /// as its stored value.
     /// </summary>
     Application.Interfaces.Data.IDataDeserializable? Application.Interfaces.Data.IDataDeserializable.Deserialize(IEnumerable<KeyValuePair<string,object>>? row)
     {
@@ -55,9 +82,64 @@
         // The field mapping is the same as in the public overload, but it finishes with the
         // application-side extension instead of DeserializeAuditableProperties. Any field added to
         // the entity must be mapped in both methods.
-        return entity.DeserializeAuditableEntityProperties(row);
+        var result = entity.DeserializeAuditableEntityProperties(row);
+        // Recorded on the returned object for the same reason as in the public overload.
+        if (result is ConfigurationItemEntity loaded)
+        {
+            loaded.MarkValueAsStored();
+        }
+        return result;
     }
     
+    #region stored value
+    /// <summary>
+    /// Tells whether the current value differs from the stored one. The comparison is ordinal, so
+    /// a difference in case counts as a change, and so does null against an empty string.
+    /// </summary>
+    /// <remarks>
+    /// The values are compared, not the assignments. Setting the stored value again by hand makes
+    /// the entity unchanged. An entity that was never read or saved is compared with null, so this
+    /// is not a check for whether the item exists in the database.
+    /// </remarks>
+    public bool HasValueChanged()
+    {
+        return !string.Equals(value, _storedValue, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the value that was last read from or saved to the database, whatever the current
+    /// value is. The result is null if there is no such value.
+    /// </summary>
+    public string? GetStoredValue()
+    {
+        return _storedValue;
+    }
+
+    /// <summary>
+    /// Discards a changed value and goes back to the stored one. Metadata and audit properties are
+    /// left as they are.
+    /// </summary>
+    /// <returns>True if the value was replaced, false if there was no change to discard.</returns>
+    public bool RestoreStoredValue()
+    {
+        if (!HasValueChanged())
+        {
+            return false;
+        }
+        value = _storedValue;
+        return true;
+    }
+
+    /// <summary>
+    /// Declares the current value to be the stored one. Call this only after a save has succeeded,
+    /// because the previous stored value can no longer be restored afterwards.
+    /// </summary>
+    public void MarkValueAsStored()
+    {
+        _storedValue = value;
+    }
+    #endregion
+
     #region explicit interface implementations
     /// <summary>
     /// The Couchbase-side IMetadata and IAuditable members below pass straight through to the
